When neither the before nor the after value can be shown, the container always makes itself Hidden. Hidden still takes up its full room in the layout, so a report with several unmeasured quantities is left with blank gaps. There is also no way to keep the symbol and description on show for such a quantity.

Let each container be told, from XAML or code, what becomes of it while both boxes are hidden: stay hidden, give up its space, or remain visible. Containers that set nothing must behave exactly as they do now, and changing the choice on an already empty container should take effect at once.

UpdateVisibility has exactly one answer for an empty container. If BeforeBox and AfterBox are both Hidden, it sets the control's own Visibility to Hidden, and in every other case it sets it to Visible. In WPF, Hidden stops an element from being drawn but still lets it take part in measuring and arranging. A quantity without values therefore leaves a hole of its full size on the page.

The person laying out the report has no good way round this. Setting Visibility to Collapsed from outside does not last, because the method compares the current value with Hidden and overwrites anything else as soon as a value changes while both boxes are hidden. The opposite wish fails for the same reason: a layout that wants the symbol and description to remain, so that the reader sees the quantity was simply not measured, gets its Visible replaced by Hidden.

The choice belongs to the place that uses the control, since one page may want its gaps closed and another may rely on fixed positions. I therefore want a setting on the container and not a new fixed behaviour. Switching the hard-coded Hidden to Collapsed would be the shortest change, but it would move the neighbours of every empty container that exists today, and some layouts probably depend on that room being kept.

A boolean along the lines of collapse or do not collapse would cover only half of the need. The framework's own Visibility enum already has precisely the three outcomes I want, XAML converts it from text without help, and its meaning is known to anyone who writes WPF. So I add a dependency property EmptyVisibility of that type, registered next to ValueBefore and ValueAfter in the same style, with Hidden as its default. The default carries the compatibility promise: a container that never mentions the setting computes the same result as before.

Take a container whose ValueBefore goes from a valid reading to null while AfterBox is already Hidden. Today BeforeBox becomes Hidden, both comparisons hold, and the container ends up Hidden with its space still reserved. With the new lines and nothing set, the target is EmptyVisibility, which is Hidden, so the outcome is identical. With EmptyVisibility set to Collapsed the same step yields Collapsed and the layout closes up, and with Visible the container stays on show with two hidden boxes inside it.

Now take a valid before value and a null after value. BeforeBox is Visible, so the emptiness condition is false and the container is Visible today. Under the new lines the target is also Visible, whatever EmptyVisibility holds. The setting must never hide a measured value, and I keep that rule in a single conditional expression so that it is easy to see. The existing habit of writing Visibility only when it differs stays as well, now as one comparison against the target and not one in each branch.

The boxes themselves must go on using Hidden. The branch for an invalid before value sets BeforeBox to Hidden, and the emptiness test looks for exactly that value, so collapsing a box would make the container look filled. The comment in that branch explains this, but it also says that the test decides whether the container disappears, which is no longer always true once Visible is a legal choice. I reword it, together with the header text and the summary of UpdateVisibility.

Changing the setting on a container that is already empty has to act immediately, because otherwise nothing would happen until the next value change. Its property-changed callback therefore calls UpdateVisibility, but only while both boxes are hidden. If a box is on show the setting has no bearing, and running the method anyway could overwrite a Visibility that someone has assigned from outside. The callback and UpdateVisibility now need the same emptiness test, so I give it a name, IsEmpty, and keep it private.

An enum-typed property accepts any cast number unless it is validated. A value such as (Visibility)7 would sit unnoticed until the container emptied, and then the assignment to Visibility would throw far from the mistake. DependencyProperty offers IsValidValue, and VisibilityProperty already knows which values it takes, so I pass that method as the validation callback. A bad value is then refused at the line that sets it, and I do not have to list the three members again.

One limit remains. ValueBefore and ValueAfter default to null, and WPF raises no change callback when null is assigned over null. A container whose values never leave null thus depends on how its boxes start out in the XAML, which still has to be checked. If they start Visible, the container does not count as empty, today or afterwards. I do not re-run the setters from the new callback to force the matter, because SetValueBefore and SetValueAfter are public, and a value passed to them directly would be wiped out by the null in the property.

Threading needs nothing extra. The after setter is described as marshalled through Dispatcher.Invoke like its counterpart, and a dependency property may only be set on the thread that owns the control, so both routes reach UpdateVisibility on the UI thread. HomeBase has a ValuesContainer class of its own with the same method names; it does not gain the setting from this work, and none of the signatures here change.

A test on an STA thread should first pin the default: both values invalid gives Hidden, and one valid value gives Visible. It should then repeat the empty case with Collapsed and with Visible, and confirm that a valid value brings a collapsed container back. Two more cases are worth having: switching the setting while the container is empty changes Visibility at once, and switching it while a box is visible leaves Visibility untouched. Finally, (Visibility)7 should be rejected with an ArgumentException when it is assigned.

@@ -2,8 +2,9 @@
  * Shows one measured quantity as a symbol, a description, and a before and an after value box.
  * Changes to ValueBefore and ValueAfter flow through their static callbacks into SetValueBefore
  * and SetValueAfter. On the UI thread, these fill the matching ValueBox, colour its border from
- * the limit result, and show or hide it. After each change, UpdateVisibility hides the whole
- * container once both boxes are hidden and shows it again when either is visible. Symbol is a
+ * the limit result, and show or hide it. After each change, UpdateVisibility gives the whole
+ * container the visibility chosen in EmptyVisibility once both boxes are hidden, and shows it
+ * again when either is visible. EmptyVisibility is Hidden unless set otherwise. Symbol is a
  * write-only selector that places the matching drawing in SymbolBox and mirrors right-hand
  * variants.
  */
@@ -42,6 +43,16 @@
 
         public static readonly DependencyProperty ValueAfterProperty =
             DependencyProperty.Register("ValueAfter", typeof(ILimitType), typeof(ValuesContainer), new PropertyMetadata(null, ValueAfterChanged));
+
+        /// <summary>
+        /// EmptyVisibility is what the container's own Visibility becomes while both boxes are
+        /// hidden. It defaults to Hidden, which keeps the container's space in the layout. The
+        /// validation of UIElement.Visibility is reused, so a number outside the enum is refused
+        /// where it is set and not later, when the container becomes empty.
+        /// </summary>
+        public static readonly DependencyProperty EmptyVisibilityProperty =
+            DependencyProperty.Register("EmptyVisibility", typeof(Visibility), typeof(ValuesContainer),
+                new PropertyMetadata(Visibility.Hidden, EmptyVisibilityChanged), VisibilityProperty.IsValidValue);
         #endregion DEPENDENCY PROPERTY DEFINITIONS ============================================================================
 
         #region DEPENDENCY PROPERTY CHANGING =============================================================================
@@ -68,6 +79,16 @@
             if (d is ValuesContainer t)
             {
                 t.SetValueAfter((ILimitType)e.NewValue);
+            }
+        }
+
+        private static void EmptyVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The option has no bearing on a container with a box on show, so the Visibility of
+            // such a container is left alone, even if it was assigned from outside.
+            if (d is ValuesContainer t && t.IsEmpty)
+            {
+                t.UpdateVisibility();
             }
         }
         #endregion DEPENDENCY PROPERTY CHANGING ============================================================================
@@ -236,8 +257,8 @@
                 }
                 else
                 {
-                    // Hidden rather than Collapsed matters here, because UpdateVisibility tests
-                    // for exactly Hidden to decide whether the container disappears.
+                    // Hidden rather than Collapsed matters here, because IsEmpty tests for exactly
+                    // Hidden to decide whether EmptyVisibility applies to the container.
                     BeforeBox.Visibility = Visibility.Hidden;
                 }
                 // Runs after every change, valid or not, so the container's visibility always
@@ -251,6 +272,17 @@
         {
             get => (ILimitType)GetValue(ValueAfterProperty);
             set => SetValue(ValueAfterProperty, value);
+        }
+
+        /// <summary>
+        /// Chooses what happens to the container while neither box has a value to show. Hidden
+        /// leaves a blank space of the same size, Collapsed gives the space up to the neighbours,
+        /// and Visible keeps the symbol and the description on show without values.
+        /// </summary>
+        public Visibility EmptyVisibility
+        {
+            get => (Visibility)GetValue(EmptyVisibilityProperty);
+            set => SetValue(EmptyVisibilityProperty, value);
         }
 
         /// <summary>
@@ -288,25 +320,22 @@
         }
 
         /// <summary>
-        /// The container is hidden only when both boxes are Hidden; one visible box is enough to
-        /// show it. Example: a valid Before and a null After give Visible. Visibility is written
-        /// only when it differs from its current value.
+        /// True while both boxes are Hidden, so that the container has no value to show.
+        /// </summary>
+        private bool IsEmpty =>
+            BeforeBox.Visibility == Visibility.Hidden && AfterBox.Visibility == Visibility.Hidden;
+
+        /// <summary>
+        /// The container takes EmptyVisibility only when both boxes are Hidden; one visible box is
+        /// enough to show it. Example: a valid Before and a null After give Visible, whatever
+        /// EmptyVisibility is. Visibility is written only when it differs from its current value.
         /// </summary>
         private void UpdateVisibility()
         {
-            if (BeforeBox.Visibility == Visibility.Hidden && AfterBox.Visibility == Visibility.Hidden)
-            {
-                if (Visibility != Visibility.Hidden)
-                {
-                    Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                if (Visibility != Visibility.Visible)
-                {
-                    Visibility = Visibility.Visible;
-                }
+            Visibility target = IsEmpty ? EmptyVisibility : Visibility.Visible;
+            if (Visibility != target)
+            {
+                Visibility = target;
             }
         }
         #endregion VALUE GETTERS AND SETTERS ============================================================================
